Positions in multi-car info and OutSim packets come through only as raw integers in 1/65536 metre. The conversion rule lives only in comments, so every caller has to repeat the division. That division goes wrong quietly: integer division truncates, and a float loses the low bits once a car is a few hundred metres from the origin. I want each car's X, Y and Z, and the OutSim position triple, readable directly in metres at full precision. The packet byte layouts must not change, and code that reads the raw fields today must keep working.

Two structs in this file carry world positions. CompCar, one per car inside IS_MCI, has signed int fields X, Y and Z. OutSimPack has an int[] Pos of three elements. The comments on both state the unit: 1/65536 metre. The comment on CompCar.X gives the example that 131072 is 2 metres, and the comment on Pos says that dividing by 65536 gives metres. Nothing in the file performs that conversion. Every consumer has to know the constant and pick a numeric type for the result.

Both obvious ways to write that conversion at a call site have a flaw. Writing X / 65536 with two ints does integer division, which truncates toward zero. For X = -98304 that gives -1 instead of -1.5, so any sub-metre detail is lost. Writing (float)X / 65536f keeps the fraction, but a float has only 24 bits of significand while the position is a 32-bit int. Take Pos[0] = 16777217, which is 256 metres plus one unit. The int-to-float conversion rounds it to 16777216, and the result is exactly 256.0. The finest step is gone as soon as a car is 256 metres from the origin. A double holds every int exactly, so value / 65536.0 is exact: 16777217 gives 256.0000152587890625 and -98304 gives -1.5. That is the conversion I want the file to own, once.

I'll put the conversion in one small static helper next to the other static classes at the top of the namespace. It will hold a PerMetre constant of 65536.0 and a ToMetres(int) method returning double. I considered inlining the division in each property. A single helper keeps the scale factor in one named place instead of six literals, and callers holding some other int in the same unit can also use it. I'm not adding a reverse conversion from metres to units. Nothing in this file builds a packet that carries a position, and a double-to-int cast of an out-of-range value would need its own overflow rules. That would go beyond what is asked.

On CompCar I'll add XMetres, YMetres and ZMetres as read-only properties that pass the raw fields through the helper. The important point is the marshalled layout. Every struct here is sequential with Pack = 1, and the offsets come only from the fields. Properties are not fields, so they take no room, and the 28-byte CompCar stays 28 bytes. The IS_MCI total of 4 + 8 × 28 therefore stays 228. The struct has no constructor, so there is nothing else to keep in step. The const in the helper class is static and lives outside any packet struct anyway.

On OutSimPack I'll add PosXMetres, PosYMetres and PosZMetres, reading Pos[0], Pos[1] and Pos[2]. The same layout argument applies: the 64 bytes are fixed by Time and the five triples, and properties do not change them. I'm keeping the raw Pos array public and unchanged. Code that reads it today keeps getting the same ints.

There is one edge case for OutSimPack. A default-constructed OutSimPack, as opposed to one built from bytes, has Pos set to null because it is a reference-type array. Reading PosXMetres on such a value throws NullReferenceException, which is exactly what indexing Pos[0] directly does today. I don't add a guard. A packet built through the byte-array constructor always has the three elements, because the marshaller fills a ByValArray of SizeConst 3. Inventing a zero position for a missing array would hide a real misuse. CompCar has no such issue because its coordinates are plain ints.

The other edge cases are all in the sign and the range. The fields are signed, and the comment on X says a position can lie on either side of the origin. Dividing a negative int by a positive double gives a negative double with no truncation, so -98304 gives -1.5, not -1. The extremes are fine too. int.MinValue gives -32768.0 and int.MaxValue gives just under 32768.0, both exact in a double. No input can overflow or lose precision.

Existing callers are untouched. The form code reads Info[mciIndex].PLID, packet.NumC, packet.Car and the IS_STA flags. None of those members change, and no name is renamed or removed, so every line that compiles today still compiles and returns the same value.

Several comments have to follow. The summary on CompCar currently says only that X, Y and Z are in 1/65536 metre, so I'll point it at the new properties. The X comment's worked example of 131072 giving 2 metres can now name XMetres as what returns that value. The OutSimPack summary and the Pos comment say the division has to be done by hand, so I'll extend both to name the properties that do it. The "28 bytes" and "64 bytes" comments stay true, and I'll say so next to the new properties so nobody later worries that the layout moved.

I'm choosing double over float for the property type even though every other measured quantity in OutSimPack and OutGaugePack is a float. Those floats arrive as floats on the wire, so widening them would gain nothing. The positions arrive as 32-bit ints, and only a double carries them without loss. Returning float would bring back the 256-metre precision problem this change is meant to remove.

A test should pin down a few cases, using values built directly rather than marshalled. A CompCar with X = 131072, Y = -98304 and Z = 0 must give XMetres 2.0, YMetres -1.5 and ZMetres 0.0. An OutSimPack with Pos of 16777217, -1 and int.MinValue must give 256.0000152587890625, -1/65536 and -32768.0 exactly. It is also worth asserting that Marshal.SizeOf of CompCar is still 28, of IS_MCI still 228, and of OutSimPack still 64. Those checks prove the properties did not disturb the byte layout the game depends on.

@@ -45,6 +45,28 @@
         /// constructor.
         /// </summary>
         public const ushort ISF_MCI = (ushort)ISF.ISF_MCI;
+    }
+
+    /// <summary>
+    /// Converts the 1/65536-metre units of CompCar.X, Y, Z and OutSimPack.Pos into metres.
+    /// </summary>
+    public static class MapUnits
+    {
+        /// <summary>
+        /// Units in one metre; a raw position of 131072 is 131072 / 65536 = 2 metres.
+        /// </summary>
+        public const double PerMetre = 65536.0;
+
+        /// <summary>
+        /// Returns the raw position in metres. The result is a double because a float keeps only
+        /// 24 bits of precision and would drop the finest steps of a 32-bit position far from the
+        /// origin; a double holds every int exactly, so the division never loses a unit. Negative
+        /// values keep their fraction, e.g. -98304 gives -1.5.
+        /// </summary>
+        public static double ToMetres(int value)
+        {
+            return value / PerMetre;
+        }
     }
 
     /// <summary>
@@ -380,7 +402,8 @@
     }
 
     /// <summary>
-    /// One car of IS_MCI; X, Y and Z in 1/65536 metre.
+    /// One car of IS_MCI; X, Y and Z in 1/65536 metre, also readable in metres through XMetres,
+    /// YMetres and ZMetres.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct CompCar
@@ -397,7 +420,7 @@
         public byte Sp3;
         /// <summary>
         /// Signed, so a position can lie on either side of the origin; X = 131072 is 131072 / 65536
-        /// = 2 metres.
+        /// = 2 metres, the value XMetres returns.
         /// </summary>
         public int X;
         public int Y;
@@ -410,6 +433,20 @@
         /// fields above cannot.
         /// </summary>
         public short AngVel;
+
+        /// <summary>
+        /// X converted to metres without truncation. Properties take no room in the marshalled
+        /// layout, so the 28 bytes above are unchanged.
+        /// </summary>
+        public double XMetres { get { return MapUnits.ToMetres(X); } }
+        /// <summary>
+        /// Y converted to metres without truncation.
+        /// </summary>
+        public double YMetres { get { return MapUnits.ToMetres(Y); } }
+        /// <summary>
+        /// Z converted to metres without truncation.
+        /// </summary>
+        public double ZMetres { get { return MapUnits.ToMetres(Z); } }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -483,7 +520,8 @@
     }
 
     /// <summary>
-    /// The 64-byte OutSim packet; Pos in 1/65536 metre.
+    /// The 64-byte OutSim packet; Pos in 1/65536 metre, also readable in metres through
+    /// PosXMetres, PosYMetres and PosZMetres.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct OutSimPack
@@ -504,11 +542,25 @@
         public float[] Vel;
         /// <summary>
         /// Unlike the other triples, these are ints; dividing by 65536 gives metres, so a value of
-        /// 65536 is one metre.
+        /// 65536 is one metre. PosXMetres, PosYMetres and PosZMetres do that division.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
         public int[] Pos;
 
+        /// <summary>
+        /// Pos[0] in metres. Properties take no room in the marshalled layout, so the packet
+        /// stays 64 bytes; like Pos[0] itself, this throws if Pos was never filled.
+        /// </summary>
+        public double PosXMetres { get { return MapUnits.ToMetres(Pos[0]); } }
+        /// <summary>
+        /// Pos[1] in metres.
+        /// </summary>
+        public double PosYMetres { get { return MapUnits.ToMetres(Pos[1]); } }
+        /// <summary>
+        /// Pos[2] in metres.
+        /// </summary>
+        public double PosZMetres { get { return MapUnits.ToMetres(Pos[2]); } }
+
         public OutSimPack(byte[] data)
         {
             this = Tools.DataConverter.DataToPacket<OutSimPack>(data);
